The run-rule tests leave two paths of the rules unchecked. The speed test never shows that a loss that hits the zero clamp leaves the shown lava alone. It also never shows what the next gain counts from once the meter has stopped at zero. The debrief test only covers a run that beats the gold best while missing the distance best, so the opposite outcome is never exercised. Add cases that pin down the gain after the clamp and a run with no doors that sets only a new distance best. These record rules are easy to swap by accident.

The first test drives the `globalSpeed` setter on an uninitialised `GameHelper` with a bare `SpeedMeter`. It sets 100, then 50, then -20. After the first two steps it checks `Lava.addedDisplaySpeed` and `helper.addedDisplaySpeed`, and at the end it checks `speedMeter.curSpeed` and the display. The comments state the rule. A gain of X lowers the shown lava by 3X and raises the display by X. A loss leaves the lava alone and lowers the display by a fifth of the loss, and the loss is measured after the meter clamps at 0. The final step, -20, only checks `curSpeed` and the display. It never confirms that the lava stays at -300 on that clamped loss, and it stops there. So nothing says what the next gain counts from.

That second gap matters more. After -20 the meter reads 0 but the last requested value was -20. If the setter measured gains against the raw previous value, raising the speed to 30 would count as a gain of 50. Done correctly, it counts as a gain of 30 from the clamped 0. I want that pinned down. Setting `globalSpeed = 30` after the clamp should give a `curSpeed` of 30 and lower the lava by 90, from -300 to -390. It should raise the display by 30, from 80 to 110. If gains were taken from -20, the lava would reach -450 and the display 130, so these numbers tell the two readings apart. I also add the missing check that the lava still reads -300 right after the -20 step, because a loss should never move it.

I keep this inside the existing speed test and do not start a new one. The interesting state, a meter clamped at 0 with a display of 80, only exists at the end of that sequence, and rebuilding it elsewhere would repeat every step. The test name already says the meter stops at zero. The new steps extend what it claims without changing any existing assertion.

The second test covers a death with three doors passed and then a death with none. Along the way it checks the record pages. The run earns 538, which beats a gold best of 500. It covers 523.7 m, which misses the distance best of 600. So `goldRecord` shows and `distRecord` does not. The mirror case is absent. Nothing checks that a run past the distance best updates `bestDistanceNormal`, shows `distRecord`, and leaves the gold best and its page alone. A swap between the two comparisons, or a page tied to the wrong record, would pass today.

I add that as a separate fact rather than a third death inside the existing test. By then that test has changed `golds`, `lastFloor` and `bestGoldNormal`, and the arithmetic would depend on values two deaths deep. A fresh `GameInProcess` with its own stats keeps the numbers readable. The setup copies the existing pattern exactly. It waits 30 frames, switches off `canSave` by reflection, and builds an uninitialised helper with `currentDist`, `goldGiven` and `goldGiven2`. Then it sets `GameMaster.helper` and `LevelEventMonitor.numDoors` and calls `died`. No new API is involved.

For the values I use 100 gold before, floor 1 saved, 600 m and 1000 as the bests. The run covers exactly 700 m with 1 + 2 coins and passes no doors. I pick 700 and not something like 700.4 so the distance best does not depend on whether the stored best keeps fractions or whole metres. The existing comment says only whole metres go into the gold. Under the stated rule, `endGameGold` is 700 + 1 + 2 + 100 = 803. With no doors, `FPI.lastFloor` stays at the saved 1. The existing second death already shows that a door-less death keeps the saved floor.

After 21 frames the princess page should not be shown and `sc_debrief` should be. The existing test observes that sequence for a door-less death. Then I wait 300 frames, as the existing test does before it reads the record pages. By then `golds` should be 803 and `lastFloor` 1. `bestDistanceNormal` should read 700 because 700 beats 600. The run earned 803 - 100 = 703, which is below 1000, so `bestGoldNormal` stays at 1000. `distRecord` should be shown and `goldRecord` not. I keep the gold best well above the earnings so the case cannot accidentally set both records.

One edge is how the record pages behave when no princess page comes first. In the existing test they are read after the princess page closes. Here the debrief is reached directly, and the record pages are probably shown from the debrief itself, after the same 300-frame wait. That still has to be confirmed against the game. If the pages need longer, only the wait would move, not the assertions.

The comparisons use the same dynamic `Assert.Equal` with an int literal against `stats` fields that the existing test already uses for `bestDistanceNormal` and `bestGoldNormal`. So they bind the same way. The file header describes what each test does, so I extend it to mention the third test. I also update the speed test's comments so every new assertion carries its arithmetic, as the existing ones do.

Together the new checks pin down four things: lava untouched by a clamped loss, gains counted from the clamped meter, a distance-only record updating the right best and page, and the gold best held when the earnings fall short. All of this stays in the shared "in process" collection, so no other test changes the statics while these run.

@@ -2,7 +2,8 @@
  * Runs in the shared "in process" collection, so these tests never run alongside other tests that
  * set the game's statics. The first test exercises the globalSpeed setter on an uninitialised
  * GameHelper. The second plays a full death and debrief in process, with saving switched off and
- * the run's results injected by reflection.
+ * the run's results injected by reflection. The third plays a run with no doors that beats only the
+ * distance best, the mirror of the second test's gold record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +28,17 @@
 		Assert.Equal(90, helper.addedDisplaySpeed);
 		helper.globalSpeed = -20;
 		Assert.Equal(0, helper.speedMeter.curSpeed);
+		// A loss, even a clamped one, leaves the lava where it was.
+		Assert.Equal(-300, Lava.addedDisplaySpeed);
 		// The meter stops at 0, and the display falls by a fifth of the clamped loss, 50 to 0,
 		// which is 10, not a fifth of 70.
 		Assert.Equal(80, helper.addedDisplaySpeed);
+		helper.globalSpeed = 30;
+		Assert.Equal(30, helper.speedMeter.curSpeed);
+		// The next gain counts from the clamped 0, not from -20: a gain of 30 drops the lava by
+		// 90 to -390 and raises the display by 30 to 110.
+		Assert.Equal(-390, Lava.addedDisplaySpeed);
+		Assert.Equal(110, helper.addedDisplaySpeed);
 	}
 
 	// A run of 523.7 m with 5 + 10 coins, 100 gold before, that passed 3 doors with floor 1 saved,
@@ -92,4 +101,43 @@
 		Assert.False(princess.shown);
 		Assert.True(((dynamic)game.call("UI", "getPage", "sc_debrief")).shown);
 	}
+
+	// A run of exactly 700 m with 1 + 2 coins, 100 gold before, that passed no doors with floor 1
+	// saved, 600 m and 1000 as the bests.
+	[Fact]
+	public void aRunPastTheDistanceBestShowsOnlyTheDistanceRecordAndKeepsTheGoldBest() {
+		GameInProcess game = new GameInProcess(new HostRun().folder);
+		game.wait(30);
+		dynamic stats = game.get("Master", "stats");
+		Func<string, Type> type = ((object)stats).GetType().Assembly.GetType;
+		// With canSave off, the death writes nothing to the save.
+		type("StatsCentral").GetField("canSave").SetValue(null, false);
+		stats.golds = 100;
+		stats.lastFloor = 1;
+		stats.bestDistanceNormal = 600;
+		stats.bestGoldNormal = 1000;
+		dynamic helper = RuntimeHelpers.GetUninitializedObject(type("GameHelper"));
+		helper.currentDist = 700f;
+		helper.goldGiven = 1;
+		helper.goldGiven2 = 2;
+		type("GameMaster").GetField("helper").SetValue(null, helper);
+		type("LevelEventMonitor").GetField("numDoors").SetValue(null, 0);
+		game.call("GameMaster", "died");
+		// 700 whole metres plus 1 + 2 coins plus the 100 held before give 803, and with no doors
+		// passed the saved floor 1 stays.
+		Assert.Equal(803, game.get("FPI", "endGameGold"));
+		Assert.Equal(1, game.get("FPI", "lastFloor"));
+		game.wait(21);
+		Assert.False(((dynamic)game.call("UI", "getPage", "sc_newPrincess")).shown);
+		Assert.True(((dynamic)game.call("UI", "getPage", "sc_debrief")).shown);
+		game.wait(300);
+		Assert.Equal(803, stats.golds);
+		Assert.Equal(1, stats.lastFloor);
+		// 700 m beats 600 and becomes the distance best. The run earned 803 - 100 = 703, below
+		// 1000, so the gold best stays and only the distance record page shows.
+		Assert.Equal(700, stats.bestDistanceNormal);
+		Assert.Equal(1000, stats.bestGoldNormal);
+		Assert.True(((dynamic)game.call("UI", "getPage", "distRecord")).shown);
+		Assert.False(((dynamic)game.call("UI", "getPage", "goldRecord")).shown);
+	}
 }
